A table with IsFoldOccupy set is meant to drop, when printed, the cells whose fields have no value in the report and close up the rest. The table model can only answer the all-or-nothing question of whether the whole table survives. Anything that lays out a folding table has to work out for itself which cells stay, repeating the descendant-tag rule the table already applies. The table should be able to say, for a given report, whether a given cell of it stays and which cells remain in their stored order. This keeps folding decisions in one place and consistent with the table-level checks.

The table carries four flags, and two of them decide visibility against a report. IsVisibleIn hides the table when AutoHide is set and no logical descendant has a tag in the report. IsFoldVisibleIn drops the table when IsFoldOccupy is set and the same test fails. Both methods spell out the same expression: GetLogicalDescendants of Element on this, then Any with HasTagIn. Apart from the null branch in IsVisibleIn, the only difference between them is the flag in front.

The comment on IsFoldOccupy says more than the code does. It says that cells whose group field has no value are dropped and the rest close up. The table itself only ever answers for the table as a whole. The generator checks `table.IsFoldOccupy` and then does the folding somewhere on its own side, so the rule for a single cell probably lives there, apart from the rule the table uses for itself. If the two ever drift, a table could be kept by IsFoldVisibleIn and still have every cell dropped by the generator, or the reverse.

What is missing is a per-cell answer that follows the same rule the table uses. I want two public members. One says whether a single cell of this table stays in a given report. The other gives every cell that stays, together with its position. A cell stays when some logical descendant of it has a tag in the report. That is the table's own test narrowed to one cell.

A table that does not fold keeps every cell, whatever the data. That mirrors how IsFoldVisibleIn returns true as soon as IsFoldOccupy is false. Callers can then ask for the surviving cells without first branching on the flag themselves.

Cells is a dictionary keyed by CellPostion, and Clone already walks it as key/value pairs. I want the result in the order the table holds its cells. A fresh Dictionary does not promise that order, so I return a list of key/value pairs built in one pass over Cells. The keys and values are the table's own objects, not clones. The caller is laying out this table, not a copy, and the positions have to match the ones it already uses.

Clone quietly leaves out any cell whose clone is not an RTCell. I do not want folding to do the same thing. A cell that is not an RTCell is something the table cannot look into, and dropping content it cannot judge would lose output silently. Such a cell is kept. A null cell passed to the single-cell method is a caller mistake, and I throw ArgumentNullException for it rather than quietly calling it visible. System is already imported, so nothing new is needed at the top of the file.

For an RTCell, I call GetLogicalDescendants of Element on the cell itself, exactly as the table calls it on this. I expect the helper accepts a cell the same way it accepts the table, since cells are elements of the template. That still has to be checked. I only look at descendants, not at the cell's own tag. That matches HasTagIn on the table, which always returns false so that only content can keep it alive. I extend that comment to say the same holds per cell.

The reportInfo handling stays as it is in IsFoldVisibleIn: no null check, and reportInfo goes to HasTagIn as it is. The new methods pass it on the same way. A folding table under a null report therefore gives the same answer at table and cell level. I mention that next to the existing comment instead of adding a fallback that IsFoldVisibleIn lacks.

Since the table-level and cell-level tests now share one rule, I pull the table-level expression into a private HasTaggedDescendantIn. IsVisibleIn and IsFoldVisibleIn both call it, so the two flags cannot drift apart. I leave the cell test as its own call, because its argument is the cell, not the table. The null branch of IsVisibleIn, which defers to base.IsVisibleIn(null), stays untouched. So does everything both methods return today: the private method evaluates the same expression.

I considered redefining IsFoldVisibleIn as "at least one cell survives folding". That would tie the two together even more tightly. But the logical descendants of the table may include elements that do not sit under a cell in Cells, and the change would quietly alter a result the report writer relies on. Those two answers are probably the same in practice, but I keep the table method on its existing rule and only document the relation.

Take a folding table with two RTCells. Cell A holds a field that has a tag in the report; cell B holds a field that does not. Under the present lines, IsFoldVisibleIn returns true and the table has nothing more to say. With the new members, IsCellFoldVisibleIn returns true for A and false for B. GetFoldVisibleCells returns a single pair, A's position and A. Set IsFoldOccupy to false on the same table, and IsCellFoldVisibleIn is true for both cells. GetFoldVisibleCells then returns both pairs in the order Cells yields them, exactly as a non-folding table should. If neither field were tagged and the table folds, IsFoldVisibleIn is false as before, and the list of surviving cells is empty.

Tests should pin these down. A non-folding table returns all cells, including ones with no tagged content. A folding table keeps only cells with a tagged descendant, with keys and values identical to those in Cells and in Cells order. A non-RTCell value is kept. A null cell argument throws. IsVisibleIn and IsFoldVisibleIn keep their current results for tagged, untagged and null reports. The file header and the IsFoldOccupy comment both get a line pointing at the per-cell answer, so the documented folding behaviour has something in the class that delivers it.

@@ -4,7 +4,9 @@
  * definitions. UpdateElementProperty copies only the four flags before the grid's own update.
  * IsVisibleIn and IsFoldVisibleIn both ask whether any logical descendant has a tag in the given
  * report, so a table with AutoHide or IsFoldOccupy set drops out when none of its contents is
- * filled.
+ * filled. GetFoldVisibleCells and IsCellFoldVisibleIn apply the same test to each cell on its
+ * own, so whatever lays out a folding table can tell which cells stay, in the order the table
+ * holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The table folds when it is printed: cells whose group field has no value in the report
-        /// are dropped and the rest close up.
+        /// are dropped and the rest close up. GetFoldVisibleCells gives the cells that stay for a
+        /// given report.
         /// </summary>
         [DataMember]
         public bool IsFoldOccupy { get; set; }
@@ -119,8 +122,7 @@
 
             // With AutoHide true and no descendant tagged in reportInfo, the table is hidden. With
             // AutoHide false, it is shown whatever the data.
-            return !AutoHide ||
-                   ReportTemplateDocumentHelper.GetLogicalDescendants<Element>(this).Any(x => x.HasTagIn(reportInfo));
+            return !AutoHide || HasTaggedDescendantIn(reportInfo);
         }
 
         /// <summary>
@@ -130,17 +132,72 @@
         public bool IsFoldVisibleIn(ReportInfo reportInfo)
         {
             // Unlike IsVisibleIn, there is no null check here, so reportInfo goes to HasTagIn on
-            // each descendant as it is.
-            return !IsFoldOccupy ||
-                   ReportTemplateDocumentHelper.GetLogicalDescendants<Element>(this).Any(x => x.HasTagIn(reportInfo));
+            // each descendant as it is. The per-cell checks below pass it on the same way.
+            return !IsFoldOccupy || HasTaggedDescendantIn(reportInfo);
+        }
+
+        /// <summary>
+        /// Gives the cells that stay when this table is printed in the given report, with their
+        /// positions, in the order the table holds them. A table that does not fold keeps every
+        /// cell. A folding table keeps a cell only if IsCellFoldVisibleIn says it stays.
+        /// </summary>
+        public IList<KeyValuePair<CellPostion, ICell>> GetFoldVisibleCells(ReportInfo reportInfo)
+        {
+            var visibleCells = new List<KeyValuePair<CellPostion, ICell>>();
+            foreach (var cell in Cells)
+            {
+                if (!IsFoldOccupy || IsCellFoldVisibleIn(cell.Value, reportInfo))
+                {
+                    visibleCells.Add(new KeyValuePair<CellPostion, ICell>(cell.Key, cell.Value));
+                }
+            }
+
+            return visibleCells;
+        }
+
+        /// <summary>
+        /// Tells whether one cell of this table stays when the table is printed in the given
+        /// report. Every cell of a table that does not fold stays. In a folding table an RTCell
+        /// stays only if some logical descendant of it has a tag in the report; a cell that is
+        /// not an RTCell cannot be looked into and stays, so folding never drops content it
+        /// cannot judge.
+        /// </summary>
+        public bool IsCellFoldVisibleIn(ICell cell, ReportInfo reportInfo)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException(nameof(cell));
+            }
+
+            if (!IsFoldOccupy)
+            {
+                return true;
+            }
+
+            if (!(cell is RTCell rtCell))
+            {
+                return true;
+            }
+
+            return ReportTemplateDocumentHelper.GetLogicalDescendants<Element>(rtCell).Any(x => x.HasTagIn(reportInfo));
         }
 
         /// <summary>
         /// The table itself never counts as tagged, so only its descendants can keep it visible.
+        /// In the same way, a cell of a folding table is kept only by its descendants.
         /// </summary>
         public override bool HasTagIn(ReportInfo reportInfo)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The rule shared by AutoHide and folding at table level: some logical descendant of the
+        /// table has a tag in the report.
+        /// </summary>
+        private bool HasTaggedDescendantIn(ReportInfo reportInfo)
+        {
+            return ReportTemplateDocumentHelper.GetLogicalDescendants<Element>(this).Any(x => x.HasTagIn(reportInfo));
         }
     }
 }
